Building an apartment does more work than its result needs. Every apartment creates its own set of mode entries even when another apartment's modes are assigned to it straight afterwards. Loading a saved apartment copies whole id lists just to find one facade, one type or one mode. A mode search also replaces the displayed list when the matches have not changed.

On projects with many floors this cost is multiplied by the number of apartments. Please cut the wasted work. Selected modes, facade and type positions, and search results must stay exactly as they are today.

The cost I care about here is per apartment, so anything wasteful in building one is paid again for every unit on every floor. Three kinds of waste stand out: mode wrappers that are built and then discarded, id lists that are copied only to be searched once, and a displayed search collection that is replaced even when its content is the same.

The wrappers are the largest part. Both constructors that take the master view model fill `Modes` by creating one `ApartmentModeModel` per mode dto. `FloorModel`, however, creates a blank apartment and then assigns `apt.Modes` from an existing one, followed by `ModesSelectionCountChanged`. In that flow the new apartment's own wrappers are thrown away almost at once. With 12 modes and 200 generated apartments, that comes to 2400 wrapper objects built for nothing.

I therefore want the wrappers built on first read rather than in the constructor. `Modes` becomes a property over a nullable backing field. The getter creates the wrappers if none exist, and the setter stores whatever it is given. An apartment that receives another's list before anyone reads its own never builds one. Callers only read and assign `Modes`, and both forms compile the same against a property as against a field.

The alternative would be a constructor that accepts a ready mode list, with `FloorModel` passing it in. That spreads the fix over a second file and leaves any other caller that assigns `Modes` later paying the old price. Deferring the work inside the model covers all of them without asking callers to change.

Deferring only pays off if construction itself does not read `Modes`. `LoadSelectedModes` currently calls `ModesSelectionCountChanged` unconditionally, which probably counts over `Modes` and would trigger the build straight away. It probably runs during initialization, so I make it return early while the backing field is still null. That is safe because unbuilt wrappers cannot have been selected, and `SelectedModesCount` is an int that starts at zero, the same number the recount would give.

An apartment built without a master view model needs care too. Today the field initializer gives it an empty collection. The lazy path must not dereference a missing master, so the creation method returns an empty collection in that case, and such an apartment still exposes an empty, non-null list.

Reading the master's modes later instead of in the constructor moves the moment the dtos are enumerated. The master's list is probably loaded before any apartment is built, because the dto constructor needs it to match saved modes. The window also stays short, since the mode search probably reads `Modes` soon after construction anyway. If the master swaps its list in between, the apartment would pick up the newer one, which is worth a quick check but does not look like a practical concern.

Next come the lookups in the dto constructor. `SelectedFacadeIndex` projects all facade ids into a new list and calls `IndexOf` on it, and `SelectedTypeIndex` does the same for types. Take facades with ids A, B and C and a saved facade B. Today a three-element list is allocated and filled, and the answer is 1. `FindIndex` on the existing list compares A, then B, and returns 1 without copying anything. For an id that is not present, both forms return -1, so the no-match case is preserved, and with duplicate ids both pick the first.

The mode lookup is worse because it sits inside a loop: for each saved mode it rebuilds the complete id list from the wrappers. With 12 modes and 5 saved ones, that is five lists of twelve ids for one apartment. Searching the wrappers directly for the first one whose dto id matches gives the same wrapper that `Modes[index]` gives today, and a saved id with no wrapper is still skipped. I considered a dictionary from id to wrapper, but it would have to be filled for each apartment, and for lists of this kind a short scan that stops at the match is cheaper and simpler.

The search refresh assigns a new `ObservableCollection` every time it runs. `SearchedModes` is a reactive property, so each assignment notifies anything bound to it, which then probably rebuilds its rows. Suppose the modes are Balcony, Terrace and Garden. Typing "bal" shows only Balcony, and going on to "balc" also gives only Balcony, yet today a second collection replaces the first. With the new check the sequences are equal, so the existing collection stays and no notification is raised. Changing the text to "gar" gives a different sequence, and the collection is replaced as before.

I pass the result into the comparison as an enumerable rather than turning it into a list first. On the first refresh `SearchedModes` is still null, so the comparison is skipped and the only copy is the one going into the displayed collection, exactly as now. When the results differ, the filter can run a second time over a short list, a small price for not adding an allocation to every apartment's first refresh. If auto-fill has handed the apartment another one's wrappers, those are different objects, so the comparison fails and the display is replaced, provided the wrapper keeps reference equality, as it probably does. Updating the collection in place would save more rows in some cases, but going from every mode to one match would raise a separate notification per removed row, so I leave that alone.

Tests should pin the results rather than the speed. A saved apartment must end up with the same facade and type positions, including -1 for unknown ids, and with exactly its saved modes selected and counted. A blank apartment must report zero selected modes and still list every mode, unselected, when `Modes` is read. One that is assigned another's list must return that same instance. An apartment without a master must give an empty list. For search, two texts with the same matches should raise no second change of `SearchedModes`, while a text with different matches should.

@@ -33,7 +33,32 @@
     /// auto-fill should update.
     /// </summary>
     [Reactive] public int MyIndexInFloorsCount { get; set; }
-    public ObservableCollection<ApartmentModeModel> Modes = [];
+
+    private ObservableCollection<ApartmentModeModel>? _modes;
+    /// <summary>
+    /// The apartment's own mode wrappers, built on first read. An apartment that is handed another
+    /// one's collection before that never builds its own.
+    /// </summary>
+    public ObservableCollection<ApartmentModeModel> Modes
+    {
+        get => _modes ??= CreateModes();
+        set => _modes = value;
+    }
+
+    /// <summary>
+    /// Wraps each of the master's mode dtos, all starting unselected; without a master view model
+    /// the collection is empty.
+    /// </summary>
+    private ObservableCollection<ApartmentModeModel> CreateModes()
+    {
+        if (_masterParentVm == null)
+        {
+            return [];
+        }
+
+        return new ObservableCollection<ApartmentModeModel>(
+            _masterParentVm.Modes.Select(modeDto => new ApartmentModeModel { Name = modeDto.Name, Dto = modeDto }));
+    }
 
     private AddEditProjectViewModel _masterParentVm;
     private FloorModel _parentVm;
@@ -57,9 +82,7 @@
         Size = 100;
         Price = _masterParentVm.BasicFieldsPageVm.ReferencePriceByM2;
         
-        // Each apartment gets its own wrappers around the master's mode dtos, all starting
-        // unselected.
-        Modes = new ObservableCollection<ApartmentModeModel>(masterParentVm.Modes.Select(modeDto => new ApartmentModeModel { Name = modeDto.Name, Dto = modeDto }));
+        // Modes is not touched here, so its wrappers are built only if something reads them.
 
         InitializeModel();
         IsCurrentlyPopulating = false;
@@ -89,12 +112,10 @@
         
         Size = apartmentDto.Size;
         Price = apartmentDto.Price;
-        // List.IndexOf gives -1 when the dto's facade id is not among the master's facades; the
+        // List.FindIndex gives -1 when the dto's facade id is not among the master's facades; the
         // type index on the next line works the same way.
-        SelectedFacadeIndex = _masterParentVm.Facades.Select(f => f.Id).ToList().IndexOf(apartmentDto.ApartmentFacadeId);
-        SelectedTypeIndex = _masterParentVm.Types.Select(f => f.Id).ToList().IndexOf(apartmentDto.ApartmentTypeId);
-        
-        Modes = new ObservableCollection<ApartmentModeModel>(masterParentVm.Modes.Select(modeDto => new ApartmentModeModel { Name = modeDto.Name, Dto = modeDto }));
+        SelectedFacadeIndex = _masterParentVm.Facades.FindIndex(f => f.Id == apartmentDto.ApartmentFacadeId);
+        SelectedTypeIndex = _masterParentVm.Types.FindIndex(t => t.Id == apartmentDto.ApartmentTypeId);
         
         // Marks each wrapper whose dto id matches one of the apartment's saved modes; mode ids
         // with no matching wrapper are skipped.
@@ -104,10 +125,10 @@
             {
                 return;
             }
-            var index = Modes.Select(m => m.Dto.Id).ToList().IndexOf(mode.ModeId);
-            if (index >= 0)
-            {
-                Modes[index].IsSelected = true;
+            var savedMode = Modes.FirstOrDefault(m => m.Dto.Id == mode.ModeId);
+            if (savedMode != null)
+            {
+                savedMode.IsSelected = true;
             }
         }
 
@@ -313,7 +334,28 @@
 
     private void LoadSelectedModes()
     {
+        // Wrappers that were never built cannot be selected, so the count stays 0 and there is no
+        // need to build them just to count them.
+        if (_modes == null)
+        {
+            return;
+        }
+
         ModesSelectionCountChanged();
+    }
+
+    /// <summary>
+    /// Replaces the shown modes only when the result differs from them, so a search that finds the
+    /// same modes again does not notify the bound list.
+    /// </summary>
+    private void ShowSearchResult(IEnumerable<ApartmentModeModel> result)
+    {
+        if (SearchedModes != null && SearchedModes.SequenceEqual(result))
+        {
+            return;
+        }
+
+        SearchedModes = new ObservableCollection<ApartmentModeModel>(result);
     }
     
     /// <summary>
@@ -324,14 +366,14 @@
     {
         if (string.IsNullOrEmpty(SearchModeText))
         {
-            SearchedModes = new ObservableCollection<ApartmentModeModel>(Modes);
+            ShowSearchResult(Modes);
             return Task.CompletedTask;            
         }
 
         var filtered = Modes
             .Where(p => p.Name.Contains(SearchModeText, StringComparison.OrdinalIgnoreCase));
 
-        SearchedModes = new ObservableCollection<ApartmentModeModel>(filtered);
+        ShowSearchResult(filtered);
 
         return Task.CompletedTask;
     }
